A Family gives its main family only as the text found in the device description. The GSDML schema draws that text from a fixed list, yet any code that wants to group or filter devices by main family has to compare against spellings such as "I/O" or "Switching Devices" itself, and a typo there goes unnoticed. Let a Family also say, in typed form, which standard main family it belongs to, and distinguish a missing main family from one that is not on the list. The existing text properties and the XML form must stay as they are.

Today Family carries its classification as the string property MainFamily, mapped to an XML attribute, with ProductFamily beside it. The two look alike but differ in kind. ProductFamily is free text chosen by the vendor, whereas MainFamily is meant to be one of a short set of words laid down by the GSDML schema. Nothing in the class expresses that difference, so a consumer receives a bare string and has to know the vocabulary by heart.

That matters because the spellings are awkward. "I/O" and "NC/RC" contain slashes, "Switching Devices" and "PA Profiles" contain spaces, and some names are plural while "Gateway" is not. A comparison against "Gateways" compiles happily and never matches. The class that models this element is the natural place to hold the vocabulary once, so that a consumer can switch over named values and have the compiler check them.

I add a nested enumeration, MainFamilyKind, and a read-only property, Kind, that translates the current MainFamily text through a private table. Changing the type of MainFamily itself would be the more obvious modelling, but it is a public string, and the class implements IFamily, which probably declares it as a string too. Retyping it would break callers and would make an unlisted word impossible to keep. A second property beside the string costs callers nothing and preserves exactly what the document said.

I compute Kind on each read instead of storing it while the element is being parsed. MainFamily is a public property and the class is also decorated for XmlSerializer, so the text can arrive by more than one route. A stored kind would need every route to remember to update it. A value derived from the string at the moment of asking cannot drift from it, and the cost is one dictionary lookup. It also adds no instance field, so the serializable state of the object does not grow.

Two situations need to be kept apart when no standard family applies. If MainFamily is null, Kind returns NotSpecified, and that check comes first because a dictionary lookup with a null key throws. If there is text but the table does not hold it, Kind returns Unrecognized. I prefer this to an exception, since a later schema version may well extend the list, and a description using a newer word should still be usable with its original text intact. NotSpecified is declared first, so it is also the default value of the enumeration.

Take a Family whose MainFamily is "Switching Devices". Under the present lines a caller gets that string and nothing more; with the new property, MainFamily still returns "Switching Devices" and Kind returns SwitchingDevices. With "drives" in lower case, MainFamily returns "drives" as before and Kind returns Unrecognized. The default string comparer of the dictionary is ordinal and case-sensitive, which agrees with how schema enumerations work. Being lenient about case or surrounding spaces would hide a malformed description behind a confident answer, so I leave it strict and say so in the property's comment.

The XML form has to stay untouched. Kind has no setter, and I mark it with XmlIgnoreAttribute as well, so that the intent is explicit and nobody later turns it into an element by giving it a setter. The table is a private static field, which XmlSerializer does not consider. The only other supporting change is the import for the generic dictionary.

There is one limit in how far this reaches. DeviceFunction exposes its Family as IFamily, and Kind lives on the concrete class only, so code holding the interface has to cast before it can read the new value. ModuleInfo also creates a concrete Family and reads it from XML, but whether it hands that out as the class or the interface still has to be checked. Extending IFamily would be the next step if the cast proves a nuisance; I leave the interface alone here because any other implementer would then have to follow. Both of those users keep compiling, since the parameterless constructor and ReadXml are unaffected.

A test should go through all fifteen listed spellings and check the kind each one yields, because a slip in a table like this is easy to overlook in review. Beyond that it should pin down that a fresh Family reports NotSpecified, that "drives" and an invented word both report Unrecognized, and that assigning a new MainFamily after reading Kind changes the next answer. A final check that XmlSerializer output for a populated Family contains no Kind attribute or element would guard the promise about the stored form.

@@ -2,6 +2,7 @@
 {
     using BelneVel.Dtms.Common;
     using BelneVel.Dtms.Profinet.Xml.Gsdml.Interfaces;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -12,6 +13,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
     public class Family : IFamily, IXmlReadable
     {
+        // Spellings are those of the GSDML schema and are compared case-sensitively.
+        private static readonly Dictionary<string, MainFamilyKind> MainFamilies = new Dictionary<string, MainFamilyKind>
+        {
+            { "General", MainFamilyKind.General },
+            { "Drives", MainFamilyKind.Drives },
+            { "Switching Devices", MainFamilyKind.SwitchingDevices },
+            { "I/O", MainFamilyKind.IO },
+            { "Valves", MainFamilyKind.Valves },
+            { "Controllers", MainFamilyKind.Controllers },
+            { "HMI", MainFamilyKind.Hmi },
+            { "Encoders", MainFamilyKind.Encoders },
+            { "NC/RC", MainFamilyKind.NcRc },
+            { "Gateway", MainFamilyKind.Gateway },
+            { "PLCs", MainFamilyKind.Plcs },
+            { "Ident Systems", MainFamilyKind.IdentSystems },
+            { "PA Profiles", MainFamilyKind.PaProfiles },
+            { "Network Components", MainFamilyKind.NetworkComponents },
+            { "Sensors", MainFamilyKind.Sensors },
+        };
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string MainFamily
         {
@@ -24,6 +45,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the standard main family named by <see cref="MainFamily"/>, which must match the schema spelling exactly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MainFamilyKind Kind
+        {
+            get
+            {
+                if (this.MainFamily == null)
+                {
+                    return MainFamilyKind.NotSpecified;
+                }
+
+                MainFamilyKind kind;
+                return MainFamilies.TryGetValue(this.MainFamily, out kind) ? kind : MainFamilyKind.Unrecognized;
+            }
         }
 
         #region Implementation of IXmlReadable
@@ -82,5 +121,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The main families defined by the GSDML schema.
+        /// </summary>
+        public enum MainFamilyKind
+        {
+            NotSpecified,
+            Unrecognized,
+            General,
+            Drives,
+            SwitchingDevices,
+            IO,
+            Valves,
+            Controllers,
+            Hmi,
+            Encoders,
+            NcRc,
+            Gateway,
+            Plcs,
+            IdentSystems,
+            PaProfiles,
+            NetworkComponents,
+            Sensors
+        }
     }
 }
